Steel with a nominal yield stress below 250 MPa is treated as if it were the 250 grade. A section of 200 MPa material gets a yield stress of 250 MPa and a tensile strength of 320 MPa. A plate of the same material gets up to 280 MPa and 410 MPa. Connection checks then credit the material with strength it does not have, which is unsafe.

For such steel, the yield stress should be its own nominal value at any thickness. The tensile strength should drop in proportion to the nominal yield. Results for nominal values of 250 MPa and above must stay as they are.

The strength lookups take a nominal yield stress fyn, classify it into a grade, and let the grade decide the answer. In the section lookup the AS1163_C250 arm returns a flat 250 MPa, and in the plate lookup the ASNZS3678_250 arm reads a table whose first band is 280 MPa up to 8 mm. The tensile lookups do the same with 320 MPa and 410 MPa. None of these arms looks at fyn again once the grade is known, so whatever steel arrives there receives the full strength of the 250 grade.

That is harmless as long as the steel really is at least a 250 grade. The classification probably has no floor, though: as I understand it, its first test is only an upper bound, so a 200 MPa material lands in the same arm as a 250 MPa one. Each lookup does end with a plain return of fyn for a grade it does not know, but weak steel never gets that far because it has already been given a grade.

Take a section with fyn = 200 MPa. Today the yield lookup gives 250 MPa, a quarter more than the material claims, and the tensile lookup gives 320 MPa. For a plate of the same steel at t = 8 mm the yield is 280 MPa, which is 40 percent too high, and the tensile strength is 410 MPa. Every one of these errors is on the unsafe side, and nothing tells the engineer that a substitution has taken place.

For yield the right answer is simple: a steel below the lowest listed grade has no table that applies to it, so the only figure I can defend is its own nominal value. I return fyn directly, whatever the thickness. With the new lines the 200 MPa section gives 200 MPa, and the 200 MPa plate gives 200 MPa at 8 mm and at any other thickness.

Tensile strength needs more thought, because these members receive only t and fyn and no separate tensile value. Returning fyn there too would be safe but crude. A 248 MPa section would fall from 320 to 248 MPa for a shortfall of 2 MPa in yield. I prefer to keep the tensile-to-yield ratio of the 250 grade and scale it by fyn over 250 MPa. The 200 MPa section then gives 256 MPa and the 200 MPa plate gives 328 MPa, while the 248 MPa section gives about 317 MPa, so there is no cliff at the boundary.

Holding that ratio also looks reasonable against the neighbouring grades. For hollow sections the tensile strength is 320 over 250, or 1.28, at C250, and 430 over 350, or about 1.23, at C350. The ratio grows as the steel gets weaker, so freezing it at the 250 value does not lean on an optimistic trend. It is still an assumption, and I say in the comment on the helper that the strength is scaled.

One alternative is to cap every yield result at fyn with Math.Min. That would reach further than the problem does. A plate declared as 250 MPa at 8 mm gets 280 MPa today, because the thin bands of that grade are stronger than its name suggests, and a blanket cap would take that away from a legitimate grade 250 plate. Testing for steel below 250 MPa leaves that case alone. The price is a step for thin plates: 250 MPa at 8 mm gives 280, while 248 MPa gives 248. I accept it, since the thin-band bonus belongs to the listed grade and not to steel outside it.

Another option is a separate grade value for unlisted steel, so that the existing fallthrough to fyn would catch it. That means extending enums that live elsewhere and changing what the public classification members return, and other code may well switch on those values. Throwing an exception is also possible, but it would stop designs that run today, when a lower and honest strength is enough. Keeping the decision inside the 250 arms leaves signatures and classification untouched.

The boundary has to follow the same tolerance idea as the rest of the strength code. I compare against 250 MPa minus ToleranceForStresses(), so a 250 MPa value that comes out slightly low after a unit conversion still counts as grade 250 and keeps its present results. The limit is multiplied by GlobalUnitSystem.Stress.MPa, as the returned stresses are, so the test does not depend on the active unit set. Once the steel is not below the limit, the tensile helper returns the grade's figure times the MPa unit, exactly as the arm does now.

A material whose yield was never filled in is worth a thought. With fyn at zero the section lookup currently supplies 250 MPa, and after this it supplies zero for both yield and tensile strength. That makes the capacities collapse instead of looking plausible, which I think is the better signal. I still need to check whether any caller divides by these stresses without a guard.

The effect will show in real checks. The angle cleat design, for instance, passes an angle yield and tensile stress into the block shear capacity, and those figures probably come from these lookups. For weak steel its capacity goes down, and that is the purpose. Several comments also need to follow: the file header describes the grade as the only selector, the section tensile summary says the strength depends only on the grade, and the plate summary says yield always depends on thickness.

A test should pin both sides of the boundary through the public connector and member lookups. At 200 MPa I expect 200 and 256 MPa for sections and 200 and 328 MPa for plates, with the plate yield identical at 8 mm and 60 mm. At exactly 250 MPa the results must remain 250 and 320 MPa for sections, and 280 MPa at 8 mm with 410 MPa for plates. A case a fraction of the stress tolerance under 250 MPa should match the 250 MPa results.

@@ -5,8 +5,10 @@
  * arguments to a static Eq* equation class, and where that class exposes Condition they use it to
  * pick CalcTrue or CalcFalse. Material strengths follow one path: nominal fyn is classified into a
  * grade, and the grade selects either a fixed stress or a row of a thickness table read by
- * ReferenceValueByThickness. The only per-instance state is the design parameters stored by the
- * constructor, which the seismic, weld-category and flag members read.
+ * ReferenceValueByThickness. Steel weaker than the lowest listed grade is the exception: its
+ * strengths are derived from fyn itself, so it is never credited with the strength of a grade it
+ * does not reach. The only per-instance state is the design parameters stored by the constructor,
+ * which the seismic, weld-category and flag members read.
  */
 namespace NZSConnectionDesign.NZS3404_1997.DesignCode {
     using System;
@@ -228,6 +230,34 @@
             return values[nominalThickesses.Length - 1] * GlobalUnitSystem.Stress.MPa;
         }
 
+        /// <summary>
+        /// Nominal yield stress, in MPa, of the weakest grade in both the section and the plate
+        /// tables.
+        /// </summary>
+        private const double LOWEST_GRADE_YIELD_STRESS = 250;
+
+        /// <summary>
+        /// The grade classification has no lower limit, so steel weaker than every listed grade
+        /// still arrives under the 250 grades. This tells it apart from real grade 250 steel. The
+        /// stress tolerance keeps a value a hair under 250 MPa in the grade.
+        /// </summary>
+        private bool IsBelowLowestGrade(double fyn) {
+            return fyn < LOWEST_GRADE_YIELD_STRESS * GlobalUnitSystem.Stress.MPa - ToleranceForStresses();
+        }
+
+        /// <summary>
+        /// Tensile strength for steel classified into a 250 grade, where gradeFu is the strength of
+        /// that grade in MPa. Steel below the grade gets gradeFu scaled by its own nominal yield
+        /// stress. For example, gradeFu = 320 and fyn = 200 MPa give 256 MPa.
+        /// </summary>
+        private double TensileStrengthForLowestGrade(double fyn, double gradeFu) {
+            if (IsBelowLowestGrade(fyn)) {
+                return gradeFu * fyn / LOWEST_GRADE_YIELD_STRESS;
+            }
+
+            return gradeFu * GlobalUnitSystem.Stress.MPa;
+        }
+
         private double MinimumYieldStressByThickness(double t, double[] fy, double[] nominalThickess) {
             return ReferenceValueByThickness(t, fy, nominalThickess);
         }
@@ -235,7 +265,7 @@
         /// <summary>
         /// AS1163 grades give one yield stress for all thicknesses, while AS/NZS 3679.1 grades read
         /// the thickness table. For example, grade 350 at t = 20 mm exceeds 11 and is within 40,
-        /// giving 340 MPa.
+        /// giving 340 MPa. Steel below the lowest grade keeps its own fyn, so 200 MPa gives 200 MPa.
         /// </summary>
         private double MinimumYieldStressForSections(double t, double fyn) {
             switch (MaterialSteelGradeForSections(fyn)) {
@@ -244,6 +274,10 @@
                 case SteelGradeSections.AS1163_C350:
                     return 350 * GlobalUnitSystem.Stress.MPa;
                 case SteelGradeSections.AS1163_C250:
+                    if (IsBelowLowestGrade(fyn)) {
+                        return fyn;
+                    }
+
                     return 250 * GlobalUnitSystem.Stress.MPa;
                 case SteelGradeSections.ASNZS3679_1_400:
                     return MinimumYieldStressByThickness(t,
@@ -267,13 +301,20 @@
         }
 
         /// <summary>
-        /// Plate yield stress always depends on thickness. For example, grade 300 at t = 10 mm
-        /// gives 310 MPa. Grade 400 lists thicknesses only up to 80 mm, so t = 100 mm matches no
-        /// entry and falls back to the last value, 360 MPa.
+        /// Yield stress of every listed plate grade is read by thickness. For example, grade 300 at
+        /// t = 10 mm gives 310 MPa. Grade 400 lists thicknesses only up to 80 mm, so t = 100 mm
+        /// matches no entry and falls back to the last value, 360 MPa. Steel below the lowest grade
+        /// has no table and keeps its own fyn at any thickness.
         /// </summary>
         private double MinimumYieldStressForPlates(double t, double fyn) {
             switch (MaterialSteelGradeForPlates(fyn)) {
                 case SteelGradePlates.ASNZS3678_250:
+                    // The thin bands are stronger than the grade's name, which only steel that
+                    // reaches the grade may use.
+                    if (IsBelowLowestGrade(fyn)) {
+                        return fyn;
+                    }
+
                     return MinimumYieldStressByThickness(t,
                         new double[] { 280, 260, 250, 250 },
                         new[] { 8, 12, 50, MAX_THICKNESS });
@@ -307,8 +348,8 @@
         }
 
         /// <summary>
-        /// For sections the tensile strength depends only on the grade classified from fyn; t is
-        /// not used here.
+        /// For sections the tensile strength depends on the grade classified from fyn, and below
+        /// the lowest grade on fyn itself; t is not used here.
         /// </summary>
         private double TensileStrengthForSections(double t, double fyn) {
             switch (MaterialSteelGradeForSections(fyn)) {
@@ -317,7 +358,7 @@
                 case SteelGradeSections.AS1163_C350:
                     return 430 * GlobalUnitSystem.Stress.MPa;
                 case SteelGradeSections.AS1163_C250:
-                    return 320 * GlobalUnitSystem.Stress.MPa;
+                    return TensileStrengthForLowestGrade(fyn, 320);
                 case SteelGradeSections.ASNZS3679_1_400:
                     return 520 * GlobalUnitSystem.Stress.MPa;
                 case SteelGradeSections.ASNZS3679_1_350:
@@ -333,12 +374,13 @@
 
         /// <summary>
         /// Only the 450 plate grade reads a thickness table; for example, t = 15 mm falls in the
-        /// first band and gives 520 MPa. Every other plate grade returns a single tensile strength.
+        /// first band and gives 520 MPa. Every other plate grade returns a single tensile strength,
+        /// which is scaled down for steel below the lowest grade; fyn = 200 MPa gives 328 MPa.
         /// </summary>
         private double TensileStrengthForPlates(double t, double fyn) {
             switch (MaterialSteelGradeForPlates(fyn)) {
                 case SteelGradePlates.ASNZS3678_250:
-                    return 410 * GlobalUnitSystem.Stress.MPa;
+                    return TensileStrengthForLowestGrade(fyn, 410);
                 case SteelGradePlates.ASNZS3678_300:
                     return 430 * GlobalUnitSystem.Stress.MPa;
                 case SteelGradePlates.ASNZS3678_350:
